Errors in the main window are easy to miss or confusing. Clicking Run sequence before the command-sequence view exists does nothing at all, with no hint why. If that view can no longer be shown, the click handler has no handling and the failure escapes. ShowError pops up a bare box with no title or icon. It is not owned by the main window and may be called from communication threads that must not use the form. An empty message gives an empty box. Every such case should give the user a clear, owned error dialog. Background callers should no longer be blocked while it is open.

The main window hands out its child views and offers ShowError so presenters can report problems. Today ShowError is a single call to MessageBox.Show(errorMessage). That gives a dialog with no caption and no icon. It has no owner, so it can open behind the main window, and it does not read as an error. If the message is null or empty, the user gets an empty box with only an OK button, which says nothing.

The threading story is the bigger weakness. The CloseApp comment already warns that handlers run on background threads and must not touch controls. The presenters wired up at startup sit on a communication model, so they probably report failures from receive or worker threads too. A message box shown from such a thread has no owner and blocks that thread. Showing it with the form as owner from that thread would be a cross-thread use of the form. So before ShowError can name the form as owner, it has to run on the UI thread.

My plan for ShowError is to build the text first, substituting "An unknown error occurred." when the message is null or empty. If the form's handle exists and the form is not disposed, there are two paths. On the UI thread, the dialog is shown with the form as owner, the caption "VelmeTro" and the error icon. On another thread, ShowError marshals itself with BeginInvoke. BeginInvoke can still fail if the handle is torn down between the check and the call. That gives InvalidOperationException or ObjectDisposedException, and both fall through to the last path. The last path is also what happens when there is no usable handle at all: an ownerless dialog, still with caption and icon. That is the same as today apart from the caption and icon, and it means an error is never silently dropped.

I chose BeginInvoke over Invoke on purpose. With Invoke, a worker thread would wait for the UI thread. If the UI thread is itself waiting on that worker, for example while closing the connection, the two deadlock. The old code had no such risk because it never marshalled. The cost is visible: a background caller now returns at once instead of waiting until the user presses OK. The task states this. I checked that InvokeRequired is only consulted once IsHandleCreated is true. Before the handle exists, InvokeRequired reports false even from another thread. In that case the form must not be used as owner, because that would create or touch its handle on the wrong thread. Gating on IsHandleCreated covers this, which matters for anything reported during startup before the message loop runs.

Example one: a worker thread calls ShowError("Port not found") while the window is open. Today an unowned, untitled box appears on the worker thread and the worker blocks. With the change, the call is posted to the UI thread. There the box appears over the main window with the caption "VelmeTro" and the error icon, and the worker continues immediately. Example two: ShowError("") today shows an empty box; with the change it shows "An unknown error occurred.".

The second gap is btn_runSeq_Click. When comSeqView is null, it returns without a word, and the field comment even describes this as the button doing nothing. The user cannot tell a broken button from an unfinished setup. Startup calls GetCommandSequenceView, so the null case mostly shows up in other hosting setups. It should still say what is wrong. It will now report that the view is not available yet and the sequence cannot be run.

When the view exists, ShowView(true) is called with no protection. The command-sequence view is a Form, since callers cast it to one. If the user closes a form that was shown modelessly, it is normally disposed. The next ShowView then probably throws ObjectDisposedException, depending on how ShowView is written, and that exception leaves a click handler as an unhandled exception. I will catch ObjectDisposedException and tell the user the view has been closed and the application must be restarted. I will also catch InvalidOperationException and pass its message along. ObjectDisposedException derives from InvalidOperationException, so the specific catch must come first. I considered recreating the view when it is disposed. But GetCommandSequenceView promises the same instance on every call, and presenters probably hold the original. Swapping it here would quietly detach them, so reporting the failure is the honest choice for now.

The caption and fallback text become private constants next to comSeqView. The caption matches the Text set in the constructor. I use a constant rather than reading Text because Text must not be read off the UI thread. The comments that the change makes false get updated: the file header about the Run sequence button, the comSeqView summary that says the button does nothing, and the CloseApp remark. The CloseApp remark can now say that ShowError is safe to call from those handlers. GetCommandSequenceView and the other getters keep returning the same objects, and ShowError keeps its signature, so existing callers compile and behave as before apart from the dialog itself.

A test should pin down three things. First, clicking Run sequence while comSeqView is null leads to a ShowError call rather than nothing. Second, closing the sequence form and clicking again reports an error instead of throwing. Third, ShowError called from a non-UI thread returns without blocking and the dialog appears on the UI thread. The empty-message fallback is simple to assert if the message box can be intercepted in the test host.

@@ -2,8 +2,10 @@
  * Main window that hands out its child controls as view interfaces, so other code can reach each
  * part of the UI without depending on the form itself. The getters return the controls built in
  * InitializeComponent, except the command-sequence view. That view is created only on the first
- * GetCommandSequenceView call, and the Run sequence button can show it only after that call. When
- * the form closes, CloseApp is raised asynchronously through EventHelper.
+ * GetCommandSequenceView call, and the Run sequence button can show it only after that call; before
+ * then, or if the view can no longer be shown, the button reports the problem through ShowError.
+ * ShowError may be called from any thread. When the form closes, CloseApp is raised asynchronously
+ * through EventHelper.
  */
 using GNSS;
 using VelmeTro.Views;
@@ -26,16 +28,23 @@
 
         /// <summary>
         /// Stays null until GetCommandSequenceView is first called; until then the Run sequence
-        /// button does nothing.
+        /// button only reports that the view is not available.
         /// </summary>
         private VelmeTro.Views.CommandSequence.ICommandSequenceView comSeqView;
+
+        /// <summary>
+        /// Caption of every error dialog; kept as a constant so it can be used off the UI thread.
+        /// </summary>
+        private const string ErrorCaption = "VelmeTro";
+
+        private const string UnknownErrorText = "An unknown error occurred.";
 
         #endregion Private members
 
         #region Public properties
         /// <summary>
         /// Raised during FormClosing on background threads, so handlers may still be running after
-        /// the form has closed and must not touch controls directly.
+        /// the form has closed and must not touch controls directly; ShowError is safe to call from them.
         /// </summary>
         public event EventHandler<System.EventArgs> CloseApp;
         #endregion Public properties
@@ -102,9 +111,37 @@
             return comSeqView;
         }
 
+        /// <summary>
+        /// Shows an error dialog owned by this form on the UI thread. Calls from other threads are
+        /// posted and return at once; if the form has no usable handle the dialog is shown unowned.
+        /// </summary>
         public void ShowError(string errorMessage)
         {
-            MessageBox.Show(errorMessage);
+            string text = string.IsNullOrEmpty(errorMessage) ? UnknownErrorText : errorMessage;
+
+            if (IsHandleCreated && !IsDisposed)
+            {
+                if (!InvokeRequired)
+                {
+                    MessageBox.Show(this, text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new Action<string>(ShowError), text);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form went away meanwhile; fall back to an unowned dialog below.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed meanwhile; fall back to an unowned dialog below.
+                }
+            }
+
+            MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -119,10 +156,24 @@
         private void btn_runSeq_Click(object sender, System.EventArgs e)
         {
             // Shows the sequence view only if it already exists, because this handler never
-            // creates it.
-            if (comSeqView != null)
+            // creates it; otherwise the user is told why nothing happens.
+            if (comSeqView == null)
+            {
+                ShowError("The command sequence view is not available yet, so the sequence cannot be run.");
+                return;
+            }
+
+            try
             {
                 comSeqView.ShowView(true);
+            }
+            catch (ObjectDisposedException)
+            {
+                ShowError("The command sequence view has been closed and can no longer be shown. Restart the application to run a sequence.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError("The command sequence view could not be shown: " + ex.Message);
             }
         }
     }
